The device info label stays on its loading text until both the advertising id and the Firebase id have arrived. If one is slow or never comes, the screen shows nothing, although the device id, IP, platform and playfab id do not depend on either.

Please add an inspector setting, in seconds, after which the label shows the identifiers known so far, with "not received" in place of a missing one, and keeps up with late arrivals. It should be off by default. OnDataFill and HasDeviceAllInfo must still mean that both ids are in.

The label gathers six identifiers, but only two of them arrive asynchronously: the advertising id through a Unity callback and the Firebase id through a task that is polled. FillDeviceInfo begins by returning if either adId or firebaseId still equals "empty". That single check holds back the whole text, so one missing id also hides the device id, the IP, the platform and the playfab id, none of which depends on it.

A missing id is not only a matter of patience. The comment in checkFirebaseTask already says that Result rethrows if the task faulted. In that case the coroutine ends before it can store anything, firebaseId keeps its "empty" value for good, and the label stays on the text that Start gave it from the "loading" key. The advertising side has a similar hole: adId is assigned only inside the callback, so if the platform never calls back, which is probably what happens where advertising ids are unsupported, the same early return wins every time.

What I want is a way for the label to stop waiting and show what it has, without changing what "complete" means. CopyToClipBoardButton tests HasDeviceAllInfo before it acts, and a privacy test asserts that the property is true after adding the component. Both rely on the property meaning that all the information is there. So a partial label must neither raise OnDataFill nor set that property, and a scene that does not ask for the feature must behave exactly as it does now.

The obvious shortcut is to replace the "empty" values with some placeholder once a timeout has passed and let FillDeviceInfo run as usual. I reject it because the existing check would then take the placeholder for a real id: OnDataFill would fire, the copy button would be released with incomplete data, and a late id would fire the event a second time. Showing the partial text immediately in Start is also tempting, but it would change the loading text for every existing scene. A delay that is zero by default avoids both problems.

So I add a serialized partialInfoDelay. When it is above zero, Start launches a small coroutine that waits that long, and then, if an id is still missing, sets partialInfoShown and calls FillDeviceInfo. The early return now applies only when ids are missing and the partial label has not been shown. Once it has, every further call to FillDeviceInfo rewrites the text, so an id that arrives late replaces its "not received" entry without any extra machinery. Zero and negative values both mean off, because the test is a plain greater-than.

I keep a single place that composes the text. A separate builder for the partial label would duplicate the field order and the prefixes, and the two would drift apart. Instead the two id values go through GetIdText, which returns the id when it has arrived and "not received" otherwise. After label.text is set, FillDeviceInfo returns if the ids are incomplete, and that return sits just ahead of the OnDataFill call. The complete path therefore writes the label and then raises the event in the same order as today.

Take a delay of 5 with an advertising id of "ad-1" arriving after one second and a Firebase task that never completes. Under the present lines the callback stores "ad-1", FillDeviceInfo sees firebaseId equal to "empty" and returns, and the label shows the loading text for as long as the screen is open. Under the new lines the same early return happens at one second, but at five seconds the coroutine finds an id missing and the label is written, ending with "ad_id: ad-1" and then "firebase_id: not received". OnDataFill has not fired at that point.

Now let the Firebase id "fb-9" arrive at eight seconds instead. FillDeviceInfo runs again, HasAllIds is true, the last entry becomes "firebase_id: fb-9" and OnDataFill fires once. If both ids are in by the third second, the text is already complete when the wait ends, and the coroutine does nothing. That check inside the coroutine matters: without it FillDeviceInfo would run a second time with both ids present and raise OnDataFill twice.

I start the wait before the two requests rather than after them. If one of those calls throws straight away, Start stops there, and a wait launched at the end would never begin in precisely the situation it is meant for. I also use WaitForSecondsRealtime, because an information screen may well be opened while the game is paused, and a wait tied to the time scale would not advance if the scale is zero. Like any coroutine, it stops if the game object is deactivated.

An id that arrives as an empty string or as null still counts as arrived, since neither equals "empty". That is how the current comparison treats it, and I leave it alone: the callback did answer, and changing this would alter when OnDataFill fires. Because the sentinel is now compared in more than one place, I give it the name NotArrived and keep its value. The wording "not received" is deliberately neutral, as it is true both for an id that is merely late and for one whose task has failed.

Two comments need care. The header says that the label is written only after both values have replaced their sentinel, which stops being true once a delay is set, so it has to describe the partial label and state that it leaves the event and the property untouched. The comment about Result rethrowing should also say what that means for firebaseId, since that is the case the delay mainly covers. One thing to check when choosing a value is whether player data is probably loaded by then, because a very short delay could read it earlier than today.

Tests should pin down that with the default of zero the loading text stays while an id is missing. With a positive delay and one id missing, the label should show the known id and "not received", while HasDeviceAllInfo stays false and OnDataFill has not been raised. A late id should then complete the text and raise OnDataFill exactly once, and ids that both arrive before the delay should also raise it only once.

@@ -2,9 +2,11 @@
  * Fills a Text with identifiers: the device id, a local IP, the platform, the playfabID from
  * player data, the advertising id and the Firebase Analytics instance id. The advertising id comes
  * from a Unity callback, and the Firebase id from a task that is polled every frame. Each path
- * calls FillDeviceInfo, which writes the label only after both values have replaced their "empty"
+ * calls FillDeviceInfo, which writes the full label once both values have replaced their "empty"
  * sentinel. OnDataFill then fires and HasDeviceAllInfo becomes true, which is what
- * CopyToClipBoardButton waits for.
+ * CopyToClipBoardButton waits for. If partialInfoDelay is set and an id is still missing after
+ * that time, the label shows the identifiers known so far. The partial label neither fires
+ * OnDataFill nor sets HasDeviceAllInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +40,24 @@
     /// <summary>
     /// "empty" means the value has not arrived yet; the two results may arrive in either order.
     /// </summary>
-    private string adId = "empty";
-    private string firebaseId = "empty";
+    private const string NotArrived = "empty";
+
+    /// <summary>
+    /// Written in the partial label in place of an id that has not arrived.
+    /// </summary>
+    private const string MissingIdText = "not received";
+
+    [SerializeField]
+    [Tooltip("Seconds to wait for both ids before the label shows the identifiers known so far. Zero keeps the loading text until both have arrived.")]
+    private float partialInfoDelay = 0f;
+
+    /// <summary>
+    /// Set once the wait has run out; from then on every id that arrives refreshes the label.
+    /// </summary>
+    private bool partialInfoShown;
+
+    private string adId = NotArrived;
+    private string firebaseId = NotArrived;
     private Task<string> firebaseTask;
 
     private void Start()
@@ -48,6 +66,12 @@
         if (label != null)
         {
             label.text = LocalizationManager.Instance.GetString("loading");
+        }
+
+        // Started before the requests, so the wait also runs if one of them throws.
+        if (partialInfoDelay > 0f)
+        {
+            StartCoroutine(showPartialInfo());
         }
 
         Application.RequestAdvertisingIdentifierAsync((advertisingId, trackingEnabled, error) => {
@@ -65,7 +89,8 @@
     private IEnumerator checkFirebaseTask ()
     {
         // The task is polled instead of awaited, so Result is read and the label is written on
-        // Unity's main thread. Result rethrows if the task faulted.
+        // Unity's main thread. Result rethrows if the task faulted; firebaseId then keeps its
+        // sentinel, and only the partial label can still be shown.
         while (!firebaseTask.IsCompleted)
         {
             yield return null;
@@ -75,9 +100,33 @@
         FillDeviceInfo();
     }
 
+    private IEnumerator showPartialInfo()
+    {
+        // Real time, so the wait also ends while the game is paused.
+        yield return new WaitForSecondsRealtime(partialInfoDelay);
+
+        // With both ids in, the full label is already written and OnDataFill must not fire again.
+        if (!HasAllIds())
+        {
+            partialInfoShown = true;
+            FillDeviceInfo();
+        }
+    }
+
+    private bool HasAllIds()
+    {
+        return adId != NotArrived && firebaseId != NotArrived;
+    }
+
+    private string GetIdText(string id)
+    {
+        return id == NotArrived ? MissingIdText : id;
+    }
+
     private void FillDeviceInfo()
     {
-        if (adId == "empty" || firebaseId == "empty")
+        bool hasAllIds = HasAllIds();
+        if (!hasAllIds && !partialInfoShown)
             return;
 
         Text label = GetComponent<Text>();
@@ -102,12 +151,16 @@
             stringBuilder.Append(playfab);
             stringBuilder.Append("\n");
             stringBuilder.Append("ad_id: ");
-            stringBuilder.Append(adId);
+            stringBuilder.Append(GetIdText(adId));
             stringBuilder.Append("\n");
             stringBuilder.Append("firebase_id: ");
-            stringBuilder.Append(firebaseId);
+            stringBuilder.Append(GetIdText(firebaseId));
 
             label.text = stringBuilder.ToString();
+
+            // A partial label is for reading only; subscribers keep waiting for both ids.
+            if (!hasAllIds)
+                return;
 
             // OnDataFill runs before HasDeviceAllInfo is set, so subscribers still read false.
             OnDataFill();
